An impact alteration plays nothing unless both the defender outfit switch and the attacker weapon switch are usable. That suits sounds which really vary by both, but a sound that depends only on the outfit, such as a cloth or armour layer, is silenced when the weapon switch is missing, and a weapon-only sound suffers the same way. Designers should be able to say, per asset, whether it depends on both switches or on just one, and an unneeded switch should neither block the sounds nor cause a warning. Existing assets must keep behaving as they do now.

StartEvent asks the sub-pawn's provider for the impact info and then makes one decision with info.IsValid. That property is true only when the outfit handle is non-null and valid and the weapon handle is non-null and valid. If any of the four conditions fails, the method returns before the switch buffer is filled, so nothing that comes after it can play. Both switches are therefore mandatory for every asset of this type, whatever its sounds actually depend on.

That is too coarse for the job. An impact is naturally built from layers: one that follows the material being hit, one that follows the weapon, and perhaps one that follows the combination. Take an outfit handle that is valid and a weapon handle that is null. For a combination sound, silence is reasonable, because half of its selection is missing. For a cloth layer the answer is already known, yet info.IsValid is false and the method returns all the same.

The need is a per-asset statement of which switches matter. I add a serialized SwitchRequirement with three values: Both, DefenderOutfit and AttackerWeapon. Both is zero and is also the field's initial value, so an asset saved without this setting ends up requiring both. That keeps current content on its current path without anyone having to open and resave it.

I considered simply playing the sounds with whatever switches happen to be usable. It needs no new setting, but it changes the outcome for every asset: a combination sound that is skipped today would start with one switch unset, and the audio side would probably fall back to some default variation. That swaps a predictable silence for a possibly wrong sound. Only the author of the asset knows which case applies, so the choice belongs on the asset.

Another option is separate sound lists inside one asset, one for each kind of dependency. That lets a single asset carry all the layers, but it means three arrays to start, three to prepare, and a more crowded inspector. One requirement for the existing soundEffects array is smaller and easy to read. The cost is that an impact mixing layers needs one asset per kind of dependency, which I think is acceptable.

Two small private properties, NeedsDefenderOutfit and NeedsAttackerWeapon, turn the setting into the questions StartEvent has to ask. Each is written as "not the other one alone", so Both answers yes to each. The gate then becomes: for each switch, either it isn't needed or it is valid. With Both this reduces to exactly the old test, because neither half can be excused.

To ask about one handle at a time, AlterationImpactInfo has to expose the halves of its check. I split them into IsDefenderOutfitValid and IsAttackerWeaponValid and define IsValid as their conjunction. Each half still does the null comparison before reading IsValid on the handle, so a null handle is never dereferenced. IsValid keeps its name and its result, and the two public handle fields stay as they are; PawnTester assigns both of them directly, and PresentationPawn passes them as out arguments, so both uses keep compiling.

The buffer needs some care. StaticAudioSwitchArray has two slots and is shared by every instance, so for a one-switch asset I can't leave the second slot alone: it could hold a handle from an earlier impact on another pawn. Writing null there would put an element into the array that the present code never lets through. A separate one-slot buffer avoids both problems and still allocates nothing per event. I pick the buffer from the two Needs properties rather than by comparing with Both, so a stray stored number that matches no enum value is treated as requiring both, consistently with the gate.

The verbose warnings should follow the same rule. At present a null weapon handle is reported whenever the combined check fails. For an outfit-only asset whose outfit handle is also null, that would produce two messages, one of them about a switch the asset never uses. Adding the matching Needs condition to each warning leaves only the relevant one. The message texts don't change, and a handle that is non-null but invalid still ends the event without a message, as it does now.

Concretely, suppose the outfit handle is valid and the weapon handle is null, with Verbose on. Today the combined check is false, the attackerWeaponAudioSwitch warning is written and the event ends. With the requirement left at Both, the same thing happens. With DefenderOutfit, the gate passes, no warning is written, and audioSwitchArray is the one-slot buffer holding the outfit handle. With AttackerWeapon, the gate fails and the weapon warning appears. If both handles are valid and the requirement is AttackerWeapon, the array holds only the weapon handle, so the outfit has no say in that sound.

Two things outside this code still have to be checked. The sound entries must accept an array of length one; they probably walk whatever array they receive, but an assumption of two elements would break the new modes. Also, StartEvent still ends when TryGetAlterationImpactInfo returns false. PresentationPawn returns the result of GetMaterialAudioSwitchesFromAttacker there, and if that lookup reports failure whenever one switch is missing, the single-switch modes won't help for that pawn until the lookup is relaxed. A false result means there is no info to trust, so I leave that rule alone.

A test should pin down the gate as a table: the three requirements against each handle being null, invalid or valid, checking whether the sounds start and which handles arrive in which order. The Both rows should match the behaviour of the combined check exactly. One more case worth having runs a two-switch impact and then an outfit-only impact, and confirms that the second array has length one and carries nothing over from the first. For the warnings, it is enough to check that an outfit-only asset with both handles null writes just the outfit message.

@@ -1,7 +1,8 @@
 /*
  * Plays impact sound effects whose audio switches depend on the defender's outfit and the
  * attacker's weapon. The switch values come from the sub-pawn's impact info provider, and all
- * sounds are skipped unless both switches are usable. Load prepares the assets of each sound
+ * sounds are skipped unless every switch that the asset requires is usable. An asset requires
+ * both by default, or only one of them. Load prepares the assets of each sound
  * effect before the base load sets the loaded flag. AlterationImpactInfo carries the two switches
  * and checks their validity.
  */
@@ -13,17 +14,39 @@
     [CreateAssetMenu(fileName = "new AlterationImpact", menuName = "Cyrotor/Alteration/Alteration Impact", order = 37)]
     public class AlterationImpact : Alteration
     {
+        /// <summary>
+        /// The switches that the sounds of an asset depend on. The values are serialized, and Both
+        /// is zero so that assets saved without a requirement need both switches.
+        /// </summary>
+        public enum SwitchRequirement
+        {
+            Both = 0,
+            DefenderOutfit = 1,
+            AttackerWeapon = 2,
+        }
+
         #region Fields, Properties
 
         [SerializeField]
         private MecanimEvent.SFXEntry[] soundEffects = null;
 
+        [SerializeField]
+        private SwitchRequirement switchRequirement = SwitchRequirement.Both;
+
         /// <summary>
         /// A static two-slot buffer shared by every instance and reused for each call to avoid
         /// allocation. Slot 0 holds the defender outfit switch and slot 1 the attacker weapon
-        /// switch, and each call overwrites both.
+        /// switch, and each call that requires both switches overwrites both.
         /// </summary>
         private static readonly AudioSwitchHandle[] StaticAudioSwitchArray = new AudioSwitchHandle[2];
+
+        /// <summary>
+        /// The one-slot counterpart, shared in the same way, for assets that require one switch.
+        /// </summary>
+        private static readonly AudioSwitchHandle[] StaticSingleAudioSwitchArray = new AudioSwitchHandle[1];
+
+        private bool NeedsDefenderOutfit => switchRequirement != SwitchRequirement.AttackerWeapon;
+        private bool NeedsAttackerWeapon => switchRequirement != SwitchRequirement.DefenderOutfit;
 
         #endregion Fields, Properties
 
@@ -35,17 +58,21 @@
             // When the provider has no info, the event ends silently without logging.
             if (!controller.SubPawn.AlterationImpactInfoProvider.TryGetAlterationImpactInfo(out var info) )
                 return;
-            if(!info.IsValid)
+
+            // A switch that the asset does not require never blocks its sounds.
+            bool isUsable = (!NeedsDefenderOutfit || info.IsDefenderOutfitValid)
+                && (!NeedsAttackerWeapon || info.IsAttackerWeaponValid);
+            if(!isUsable)
             {
-                // Warnings are written only when Verbose is set, and only for switches that are
-                // null; a non-null handle that is invalid produces no message.
+                // Warnings are written only when Verbose is set, and only for required switches
+                // that are null; a non-null handle that is invalid produces no message.
                 if (Verbose)
                 {
-                    if (info.DefenderOutfitAudioSwitch == null)
+                    if (NeedsDefenderOutfit && info.DefenderOutfitAudioSwitch == null)
                     {
                         Diagnostics.LogWarning($"[ALT] AlterationImpact: defenderOutfitAudioSwitch is unset on {controller.SubPawn.PresentationPawnDefinition.Name}.");
                     }
-                    if (info.AttackerWeaponAudioSwitch == null)
+                    if (NeedsAttackerWeapon && info.AttackerWeaponAudioSwitch == null)
                     {
                         Diagnostics.LogWarning($"[ALT] AlterationImpact: attackerWeaponAudioSwitch is unset on {controller.SubPawn.PresentationPawnDefinition.Name}.");
                     }
@@ -54,9 +81,18 @@
                 return;
             }
 
-            var audioSwitchArray = StaticAudioSwitchArray;
-            audioSwitchArray[0] = info.DefenderOutfitAudioSwitch;
-            audioSwitchArray[1] = info.AttackerWeaponAudioSwitch;
+            AudioSwitchHandle[] audioSwitchArray;
+            if (NeedsDefenderOutfit && NeedsAttackerWeapon)
+            {
+                audioSwitchArray = StaticAudioSwitchArray;
+                audioSwitchArray[0] = info.DefenderOutfitAudioSwitch;
+                audioSwitchArray[1] = info.AttackerWeaponAudioSwitch;
+            }
+            else
+            {
+                audioSwitchArray = StaticSingleAudioSwitchArray;
+                audioSwitchArray[0] = NeedsDefenderOutfit ? info.DefenderOutfitAudioSwitch : info.AttackerWeaponAudioSwitch;
+            }
 
             // A null array counts as zero sound effects.
             int sfxCount = (soundEffects == null) ? 0 : soundEffects.Length;
@@ -91,18 +127,12 @@
         public AudioSwitchHandle DefenderOutfitAudioSwitch;
         public AudioSwitchHandle AttackerWeaponAudioSwitch;
 
-        public bool IsValid
-        {
-            get
-            {
-                // Each null check comes before the IsValid read on the same handle, so
-                // short-circuiting prevents dereferencing null; both handles must pass.
-                return (DefenderOutfitAudioSwitch != null)
-                    && (DefenderOutfitAudioSwitch.IsValid)
-                    && (AttackerWeaponAudioSwitch != null)
-                    && (AttackerWeaponAudioSwitch.IsValid)
-                    ;
-            }
-        }
+        // Each null check comes before the IsValid read on the same handle, so short-circuiting
+        // prevents dereferencing null.
+        public bool IsDefenderOutfitValid => (DefenderOutfitAudioSwitch != null) && (DefenderOutfitAudioSwitch.IsValid);
+        public bool IsAttackerWeaponValid => (AttackerWeaponAudioSwitch != null) && (AttackerWeaponAudioSwitch.IsValid);
+
+        // Both handles must pass.
+        public bool IsValid => IsDefenderOutfitValid && IsAttackerWeaponValid;
     }
 }
